The club search draws at most 30 clubs, in whatever order the stored club data happens to hold them. With a short, common term, a club whose name begins with the typed text can sit below clubs that merely contain it somewhere, or fall past the thirtieth row and never appear. Nothing tells the user that anything was left out. Show the closest name matches first, so the rows that fit are the most useful ones. When not every match fits, have the results title say how many are shown out of how many were found.

The filter in GetResults keeps every club whose name, with diacritics stripped and lowercased, contains the typed text. It treats all of those hits as equal. drawSearchResults then walks them in the order it receives them and stops drawing once the cap is reached. The cap starts at 30 and shrinks to the number of results if that is smaller. So which clubs make it to the screen depends on where they sit in g_ClubData and not on how well they match.

Take the term "ars" and three clubs stored in the order Marsden Town, Port Arsley, Arsby. All three names contain the term, so today they come out in that stored order, with the club that actually starts with "ars" last. With three clubs that is only untidy. With 45 matches and Arsby stored fortieth, the loop has already drawn its 30 rows and passes over Arsby without a trace. The user has to guess that more typing is needed.

Raising the cap is the obvious alternative, but I don't want it. Each row is an instantiated object with its own button, flag and text, and a larger cap only moves the point at which good matches disappear. Paging would give access to everything, but it needs a control that the screen layout would have to supply. Ordering the matches solves most of the problem with what is already here, and a count in the title covers the rest.

I want four levels of closeness: the whole name equals the term, the name starts with it, a later word starts with it, or it appears anywhere else. For the three clubs above, Arsby gets 1, Port Arsley gets 2 and Marsden Town gets 3, so the new order is Arsby, Port Arsley, Marsden Town. In the 45-match case Arsby moves into the rows that are drawn unless 30 or more other names also rank at least as well and sort ahead of it. Within a level I sort by the normalised name, which gives a predictable list.

The word check has to look at every occurrence, not just the first. In Marsden Arsley the first "ars" follows an "m", but the second follows a space, so the name belongs in the third level and not the last. I treat any character that is neither a letter nor a digit as a word boundary, which covers hyphens and dots as well as spaces. A name that starts with the term returns before the scan begins, so looking at the character before a hit never reaches in front of the string.

The comparisons should be ordinal, both for the prefix test and for the sort. Contains is already ordinal, and a culture-aware prefix test could disagree with it on some devices. The names have lost their diacritics and their case by then, so ordinal sorting still reads as alphabetical for ordinary names. I also want to normalise each name once and carry the result through the filter, the ranking and the sort, since stripping diacritics again for every step would be wasteful.

The container has to change as well. results is a Dictionary today, and a dictionary makes no promise about enumeration order, so sorting and then calling ToDictionary would only work by accident. A List of KeyValuePair keeps the order and still gives the drawing loop the same kvp.Key and kvp.Value. The field has no access modifier, so it is private, and the same goes for drawSearchResults with its parameter. No other class can depend on either type. The navigation bar code calls resetSearch, and I leave that method alone.

The branch for an empty normalised term keeps its meaning: every club for which Club.Exists holds, in stored order, now as a list. There is nothing to rank against, and those clubs may have a null Name, so I don't sort them. Clubs with a null Name are still dropped before any text comparison once there is a term. The query is turned into a list in a single assignment, so if something throws halfway, the catch still leaves the earlier set in place, just as it does now.

For the title I need an honest total, and results.Count is not it. The drawing loop skips clubs whose name parses as a whole number, so 45 hits with three such names are really 42 clubs. The loop already runs to the end of the results after the cap is reached, so it can do the counting. The numeric check moves ahead of the cap check, and a total goes up for each club that passes it. The rows drawn for a given order stay the same, because a skipped club never used up a place under the cap before either.

The price is that Club.GetName now runs for every match instead of stopping at the cap. I expect it to be a cheap lookup, though that still has to be checked, along with whether it returns the same text as Name, which is what the ranking uses. If the two differ for some clubs, the visible order could look slightly off for those rows, but no club would be lost because of it.

The title gets the numbers only when something was left out: 45 matches give a suffix of "(30/45)", while 12 matches give the plain title. It has to be written after every search and not only when there is a suffix, because a narrower term can follow a broad one and an old "(30/45)" must not linger. The text is built from the translated words "club" and "search" plus digits, so no new translation entry is needed. I place it after both branches so that the no-results case also gets the plain title.

A test should pin the ranking with the three example clubs and Marsden Arsley, plus a club named exactly like the term, which must come first. It should also feed in more than 30 matches with a prefix match stored last and expect that club among the rows. For the title, the cases to fix are exactly 30 matches with no suffix, 31 matches with "(30/31)", and a set where numeric names bring the total back down to 30, which must show no suffix either.

@@ -2,8 +2,9 @@
  * Drives a club search screen. Every frame, Update compares the input field with the last seen
  * term, and once the text is longer than two characters it starts the Search coroutine. Search
  * shows a spinner, runs GetResults through the CielaSpike async coroutine runner, and passes the
- * filled results dictionary to drawSearchResults, which rebuilds the result rows from template
- * rows. resetSearch and resetInput restore the default view, and drawSearchClubScreen sets the
+ * filled results list, best match first, to drawSearchResults, which rebuilds the result rows from
+ * template rows and notes in the title when some matches do not fit. resetSearch and resetInput
+ * restore the default view, and drawSearchClubScreen sets the
  * translated labels and wires the reset button before calling both. State shared across calls
  * lives in static fields plus the instance fields searchTerm and results.
  */
@@ -47,9 +48,10 @@
 
 		/// <summary>
 		/// GetResults fills this and Search reads it once that coroutine finishes, so the two
-		/// methods share it per screen instance.
+		/// methods share it per screen instance. It is a list because its order, best match first,
+		/// decides which clubs are drawn when there are more matches than rows.
 		/// </summary>
-		Dictionary<short,Club> results = new Dictionary<short,Club>();
+		List<KeyValuePair<short,Club>> results = new List<KeyValuePair<short,Club>>();
 
 		void Update(){
 			G G = G.instance;
@@ -224,15 +226,20 @@
 				// Starts with every club for which Club.Exists holds. A nonempty term then
 				// replaces this set with name matches drawn from the full club data, skipping
 				// clubs whose Name is null.
-				results = club.Where(kvp => Club.Exists (kvp.Key))
-					.ToDictionary(i => i.Key, i => i.Value);
+				results = club.Where(kvp => Club.Exists (kvp.Key)).ToList();
 
 				// find club matching name
 				searchString = Helpers.RemoveDiacritics(searchString);
 				if ( searchString != string.Empty ) {
-					results = club.Where (
-						kvp => (kvp.Value.Name!=null && Helpers.RemoveDiacritics(kvp.Value.Name).ToLower().Contains(searchString)))
-						.ToDictionary(i => i.Key, i => i.Value);
+					// Each name is normalised once and then used for matching, ranking and
+					// sorting. Clubs of equal rank are listed by name.
+					results = club.Where(kvp => kvp.Value.Name!=null)
+						.Select(kvp => new { Entry = kvp, Name = Helpers.RemoveDiacritics(kvp.Value.Name).ToLower() })
+						.Where(i => i.Name.Contains(searchString))
+						.OrderBy(i => getMatchRank(i.Name, searchString))
+						.ThenBy(i => i.Name, StringComparer.Ordinal)
+						.Select(i => i.Entry)
+						.ToList();
 				}
 			}catch(Exception ){
 			}
@@ -240,7 +247,24 @@
 			yield return null;
 		}
 
-		static void drawSearchResults(Dictionary<short,Club> results){
+		// ranks how closely a name containing the term matches it, lowest is best:
+		// 0 whole name, 1 start of the name, 2 start of a later word, 3 anywhere else
+		static int getMatchRank(string clubName, string term){
+			if (clubName == term) return 0;
+			if (clubName.StartsWith(term, StringComparison.Ordinal)) return 1;
+
+			// Every occurrence is checked: in "marsden arsley" only the second "ars" starts a word.
+			int pos = clubName.IndexOf(term, StringComparison.Ordinal);
+			while (pos > 0)
+			{
+				if (!char.IsLetterOrDigit(clubName[pos - 1])) return 2;
+				pos = clubName.IndexOf(term, pos + 1, StringComparison.Ordinal);
+			}
+			return 3;
+		}
+
+		// draws the results in the given order, so the best matches have to come first
+		static void drawSearchResults(List<KeyValuePair<short,Club>> results){
 
 			G G = G.instance;
 			F gameCanvas = UI.GetInstance().gameCanvas;
@@ -276,24 +300,27 @@
 			// Caps the drawn rows at 30: with 45 matches length is 30, and with 12 it is 12.
 			if (length > countD) length = countD; 
 
-			int count = 0;
+			int count = 0; // rows drawn
+			int total = 0; // clubs that could be drawn if there were no cap
 
 			if ( length > 0 ) {
 				prefabNoRow.SetActive(false);
 				// show results or "no results" message
 				foreach(KeyValuePair<short,Club> kvp in results)
 				{
-					// Once the cap is reached, the loop keeps going but draws nothing more.
-					if ( length <= count ) continue;
-					// create result row GameObject
 					Club club = kvp.Value;
 					short clubID = (short)kvp.Key;
 					int clubNameIsInt = 0;
 
-					// Clubs whose name parses as a whole number, such as "123", are skipped and do
-					// not count toward the cap, so more than 30 entries may be visited.
+					// Clubs whose name parses as a whole number, such as "123", are skipped and
+					// count neither toward the cap nor toward the total.
 					if ( Int32.TryParse(Club.GetName(clubID), out clubNameIsInt) ) continue;
-
+					total++;
+
+					// Once the cap is reached, the loop keeps going only to complete the total.
+					if ( length <= count ) continue;
+
+					// create result row GameObject
 					F resultRow = Instantiate(prefabRow);
 					resultRow.transform.SetParent(results_parent.transform);
 					// Reapplies the template's scale after SetParent.
@@ -333,6 +360,12 @@
 			}else
 				// no results so show message
 				prefabNoRow.SetActive(true);
+
+			// Written after every search, so numbers from an earlier search never stay behind.
+			// With 45 matches the title ends in "(30/45)", and with 12 it carries no numbers.
+			string title = Translation.GetText("club") + " " + Translation.GetText("search");
+			if ( total > count ) title += " (" + count + "/" + total + ")";
+			searchResults.transform.Find("TitlePanel/Text").GetComponent<Text>().text = title;
 		}
 
 	}
